One faulty subscriber can spoil event dispatch for everyone. When a handler throws, the handlers after it never see that event, and the report carries the generic invocation message instead of the handler's own error. A report can also bear the previous event's text, or complain about an event whose last handler was removed. If the ExceptionHandler subscriber throws, dispatch stops for good.

Every handler should get every event. Each failure should be reported separately, with the handler's own exception as message and inner exception, under the right event. A failing ExceptionHandler should only leave a trace entry.

The dispatch loop treats all the work for one event as a single unit. One try block covers the call to AllEvents, the lookup by the event's runtime type and the lookup for AsteriskEvent, and each chain is fired with one DynamicInvoke. The first handler that throws therefore jumps straight to the catch. The rest of its own multicast chain is skipped, and so are the chains that would have come after it. Subscribers that did nothing wrong lose the event, and nothing tells them.

The report is weak as well. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, and the catch builds its text from exc.Message, which is the wrapper's message. Suppose an event prints as "Hangup" and a handler throws an InvalidOperationException saying "line busy". Today the report reads "Hangup event cannot be handled, " followed by the framework's generic sentence about the target of an invocation. The useful words sit two levels down, in the inner exception of the inner exception. With the new lines the same failure reads "Hangup event cannot be handled, line busy", and the InvalidOperationException is the direct inner exception.

The isolation has to be per handler, not per chain. Putting a try around each of the three calls would be shorter, but a throwing handler would still silence the ones registered after it for the same type. So I walk GetInvocationList and call each delegate on its own. The order stays as it is, because the list comes back in invocation order and the three chains are still visited in the same sequence. I keep DynamicInvoke because the stored chains are plain Delegate values, and that is how they are called already.

Catching TargetInvocationException inside that walk is enough for handler errors, since that is the form in which DynamicInvoke delivers them. I unwrap exactly one level. If a handler itself throws a TargetInvocationException, its own exception is what gets reported, without digging further. The fallback to the wrapper only matters if the inner exception is ever null. Anything else that goes wrong in the pass still lands in the loop's outer catch and is reported as it stands.

The event text has a quieter fault. stringEvent is declared outside the loop and only overwritten once e.ToString() has returned. If event A prints as "Hangup" and is handled fine, and the ToString of the next event B throws, the report says the "Hangup" event cannot be handled, which points at the wrong event. I declare the variable inside the loop and set it to the type's name just before calling ToString. The report for B then starts with B's type name. B itself is still not dispatched in that case, as today; I only correct what the report says.

RemoveHandler feeds another false report. Delegate.Remove returns null when the last handler goes, and that null is stored under the type. The later lookup succeeds, currentDelegate is null, and calling DynamicInvoke on it raises a NullReferenceException that is reported as a handling failure although nobody is subscribed. Worse, when this happens for the concrete type, the chain for AsteriskEvent is skipped too. Treating a null chain as empty at the point of invocation covers this and the case of AllEvents having no subscribers. Deleting the key instead would be tidy, but it would need care against a concurrent AddHandler, so I leave the storage alone and note the null where it is written.

The most serious gap is in the reporting itself. ExceptionHandler is called from the catch block, outside any protection, so an exception thrown there leaves the while loop and ends the method. Nothing dispatches after that, and the failure is easy to miss because it just sits in the task. I put the call in its own try. I do not want to swallow the error silently, and sending it back to ExceptionHandler makes no sense, so it goes to Trace.TraceError. Dispatch then carries on with the next handler.

Callers will notice two things: an event with two failing handlers now yields two reports where it gave one, and InnerException is the real error instead of the wrapper. The view-model layer subscribes AsteriskPhoneCallback_ExceptionHandler to this event. It probably shows or records the message, which only gets better, but whether it reaches for InnerException.InnerException still has to be checked. The event's type and the fixed part of the message stay the same, so subscriptions compile as before.

These rules are worth stating where people look: the header comment should say that a throwing handler does not stop the others, and the event should document what it delivers and on which thread. The subscriber runs on the consumer task, so a slow one still holds up dispatch; that does not change.

Tests should register two handlers for one type, let the first throw, and check that the second runs and that the single report has the first's message and exception instance. Others should cover two failures giving two reports, a type whose only handler was removed giving none while an AsteriskEvent handler still fires, a throwing ToString after a good event, and an ExceptionHandler that throws followed by an event that still arrives.

@@ -3,12 +3,14 @@
  * blocking queue, and the task takes them one at a time. For each event it calls AllEvents, then
  * the handler chain stored for the event's exact runtime type, then the chain stored for
  * AsteriskEvent. Handlers therefore run on that task, in queue order, and not on the thread that
- * added the event. Dispose ends the loop.
+ * added the event. A handler that throws is reported through ExceptionHandler and does not keep
+ * the remaining handlers from the event. Dispose ends the loop.
  */
 using AsteriskService.Services.DTO.Events;
 using BackendService.WCF.DataService.Contracts.Callback;
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace AsteriskService.Services.Contracts.Callback
@@ -23,6 +25,10 @@
         protected BlockingCollection<AsteriskEvent> eventCollection;
         private Task eventHandler;
 
+        /// <summary>
+        /// Raised on the consumer task once for every handler that throws. The message names the
+        /// event, and the inner exception is the one the handler threw.
+        /// </summary>
         public event ExceptionHandler ExceptionHandler;
         public event AsteriskEventHandler<AsteriskEvent> AllEvents;
         private bool stopHandler = false;
@@ -47,15 +53,17 @@
             Delegate currentDelegate;
             if (Concurrentdictionary.TryGetValue(typeof(T), out currentDelegate))
             {
+                // Removing the last handler stores null, which the dispatch treats as an empty chain.
                 Concurrentdictionary[typeof(T)] = (AsteriskEventHandler<T>)Delegate.Remove((AsteriskEventHandler<T>)currentDelegate, handler);
             }
         }
 
         private void eventHandlerAction()
         {
-            string stringEvent = "";
             while (!stopHandler)
             {
+                // Declared per event, so a report never carries the text of an earlier one.
+                string stringEvent = "";
                 try
                 {
                     AsteriskEvent e;
@@ -65,32 +73,62 @@
                     {
                         break;
                     }
+                    // The type name stands in for the event if its ToString throws.
+                    stringEvent = e.GetType().Name;
                     stringEvent = e.ToString();
-                    if (this.AllEvents != null)
-                    {
-                        this.AllEvents.DynamicInvoke(e);
-                    }
+                    invokeHandlers(this.AllEvents, e, stringEvent);
                     Delegate currentDelegate;
                     if (Concurrentdictionary.TryGetValue(e.GetType(), out currentDelegate))
                     {
-                        currentDelegate.DynamicInvoke(e);
+                        invokeHandlers(currentDelegate, e, stringEvent);
                     }
                     if (Concurrentdictionary.TryGetValue(typeof(AsteriskEvent), out currentDelegate))
                     {
-                        currentDelegate.DynamicInvoke(e);
+                        invokeHandlers(currentDelegate, e, stringEvent);
                     }
                 }
                 catch (Exception exc)
                 {
-                    if (this.ExceptionHandler != null)
-                    {
-                        // DynamicInvoke wraps a handler's exception in a
-                        // TargetInvocationException, so the handler's own error is found in the
-                        // inner exception.
-                        Exception ex = new Exception(stringEvent + " event cannot be handled, " + exc.Message, exc);
-                        this.ExceptionHandler(ex);
-                    }
+                    reportException(stringEvent, exc);
                 }
+            }
+        }
+
+        private void invokeHandlers(Delegate handlers, AsteriskEvent e, string stringEvent)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws does not stop the later ones.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(e);
+                }
+                catch (TargetInvocationException exc)
+                {
+                    // DynamicInvoke wraps a handler's exception, so the handler's own error is
+                    // the inner exception.
+                    reportException(stringEvent, exc.InnerException ?? exc);
+                }
+            }
+        }
+
+        private void reportException(string stringEvent, Exception exc)
+        {
+            try
+            {
+                if (this.ExceptionHandler != null)
+                {
+                    this.ExceptionHandler(new Exception(stringEvent + " event cannot be handled, " + exc.Message, exc));
+                }
+            }
+            catch (Exception reportExc)
+            {
+                // An exception that escaped here would end the consumer task and all dispatch.
+                System.Diagnostics.Trace.TraceError("ExceptionHandler failed: " + reportExc);
             }
         }
 
